The series detail command accepts an optional cancellation token but never looks at it. If the token is already cancelled when the command runs, the service is still asked for the details. If it is cancelled while the lookup is running, the caller still has to wait for the lookup to end and then receives a result it no longer wants.

Please make the command honour the token in both cases, so that the caller gets a cancelled task promptly. Callers that pass no token, or never cancel, must see the same results and converted web failures as today.

Execute takes a nullable CancellationToken, and its documentation calls that parameter the optional cancellation token, yet the body mentions only the airing. It calls GetSeriesDetailForAiring on the service, passes the outcome through FindAndConvertWebExceptionToDomainModelResult and returns that task. The signature therefore promises something the body does not do. Someone who leaves a screen and cancels gains nothing from it.

There are two moments to cover. The first is a token that is already cancelled on entry: today the service is still called, and the returned task ends with whatever the service produces. The second is a token cancelled during the lookup: today the returned task stays pending until the lookup itself ends. In the first case I want no service call at all, and in the second I want the caller released at once. Both should end in a cancelled task, because that is how a .NET caller who supplied a token expects to learn of it. A failed domain result would mix up a deliberate stop with a web failure.

The obvious alternative is to hand the token to the service. The existing call passes only the airing, and I do not know of an overload that takes a token, so relying on one would be a guess. Widening the service contract would also reach well beyond this command. I settle for ending the wait here and say plainly in the documentation that the service call itself is not aborted. If the service learns to accept a token later, this command can pass it along and the waiting logic can go.

For the waiting I use Task.WhenAny over the lookup task and a TaskCompletionSource that the token's registration cancels. Awaiting whichever task finishes first gives either the details or a cancellation. The registration sits in a using block, so a long-lived token does not gather callbacks from lookups that have finished. The race sits outside the web exception conversion, so a cancellation raised here does not pass through that conversion. For a token cancelled on entry I return a completed, cancelled task rather than throwing, since callers of a task-returning method should not have to deal with a synchronous exception for this.

Two examples show the difference. With a token whose IsCancellationRequested is true on entry, the present body calls the service once and returns its converted result; the new body makes zero service calls and returns a task whose IsCanceled is true. With a lookup that takes ten seconds and a token cancelled after two, the present task completes at about ten seconds with the details; the new one is cancelled at about two.

The ordinary paths have to stay as they are. A null token becomes the default one through GetValueOrDefault, which can never be cancelled, so Execute returns the converted task directly, exactly as now. A token that could be cancelled but never is goes through the wait and yields the same result or the same exception from the lookup. If the lookup has already finished when the wait begins, it is listed first in WhenAny and its result wins. A token cancelled between the entry check and the registration is safe as well, because Register then runs its callback immediately.

One side effect deserves attention: an abandoned lookup keeps running, and if it later fails with something the conversion does not handle, nobody awaits that exception. I accept this, since the caller has explicitly given up on the result. Callers that do pass a cancellable token will now meet an OperationCanceledException when they await after cancelling, so it still has to be checked that the base command lets it through and that those callers expect it. CommandFactory constructs the command with the resolved service only, and the constructor keeps its shape, so nothing there needs to follow.

Tests should use a fake service driven by a TaskCompletionSource. They should pin down that a token cancelled on entry gives a cancelled task and no service call, that cancelling while the fake is pending cancels the returned task without completing the fake, and that both a null token and a live but uncancelled one deliver the very result the fake supplies. A further case should confirm that a web failure under a live token still arrives as a failed result rather than as an exception.

@@ -17,6 +17,9 @@
     /// <summary>
     ///  GetSerieDetailsForAiring command
     /// </summary>
+    /// <remarks>
+    /// Cancelling the command releases the caller; it does not abort a service call that has already started.
+    /// </remarks>
     /// <seealso cref="BaseContextualCommand{IAiring, IDomainModelResult{ISeriesDetail}}" />
     public class GetSerieDetailsForAiringCommand : BaseContextualCommand<IAiring, IDomainModelResult<ISeriesDetail>>
     {
@@ -58,16 +61,51 @@
         /// Provides the command invocation logic per se.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
-        /// <param name="cancellationToken">The optional cancellation token.</param>
+        /// <param name="cancellationToken">
+        /// The optional cancellation token. If it is already cancelled, the service is not called.
+        /// </param>
         /// <returns>
-        /// The task which contains the command result.
+        /// The task which contains the command result, or a cancelled task if the token is cancelled
+        /// before the result is available.
         /// </returns>
         protected override Task<IDomainModelResult<ISeriesDetail>> Execute( IAiring parameter, CancellationToken? cancellationToken )
         {
+            // Without a token this is the default one, which can never be cancelled.
+            var token = cancellationToken.GetValueOrDefault();
+
+            if( token.IsCancellationRequested )
+            {
+                var cancelled = new TaskCompletionSource<IDomainModelResult<ISeriesDetail>>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
             // Web failures from the service are turned into a domain model result, so callers get
-            // a failed result instead of an exception.
-            return SeriesDetailService.GetSeriesDetailForAiring( parameter )
+            // a failed result instead of an exception. Only a cancellation ends the task differently.
+            Task<IDomainModelResult<ISeriesDetail>> seriesDetailTask = SeriesDetailService.GetSeriesDetailForAiring( parameter )
                 .FindAndConvertWebExceptionToDomainModelResult();
+
+            return token.CanBeCanceled ? WaitForSeriesDetail( seriesDetailTask, token ) : seriesDetailTask;
+        }
+
+        /// <summary>
+        /// Waits for the series detail, but no longer than until the token is cancelled.
+        /// </summary>
+        /// <param name="seriesDetailTask">The running series detail lookup.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>
+        /// The task which contains the lookup result, or a cancelled task if the token is cancelled first.
+        /// </returns>
+        private static async Task<IDomainModelResult<ISeriesDetail>> WaitForSeriesDetail( Task<IDomainModelResult<ISeriesDetail>> seriesDetailTask, CancellationToken token )
+        {
+            var cancelled = new TaskCompletionSource<IDomainModelResult<ISeriesDetail>>();
+
+            // The registration is released with the wait, so a long-lived token keeps no callbacks.
+            using( token.Register( () => cancelled.TrySetCanceled() ) )
+            {
+                var firstTask = await Task.WhenAny( seriesDetailTask, cancelled.Task ).ConfigureAwait( false );
+                return await firstTask.ConfigureAwait( false );
+            }
         }
     }
 }
